Deployment validation reports a form as having an invalid reference when it is in fact covered. If a process holds several reference fields for the same SmartObject, each with a different method, only the first is compared with the form, so the outcome depends on field order. A form should be accepted when any reference field describes its object, method and method type, and get one invalid-reference message when none does. A field without settings, or with an incomplete method description, should simply not match instead of breaking the remaining reference checks. Existing message texts stay as they are.

The form part of `ValidateItemreferences` works in two steps. It first walks `_process.ReferenceFields` and takes the first field that has a descendant called objectName with the form's object name as its value. It then compares that single field's objectName, methodName and methodType with what the form uses, and adds the `LoadPreprocessor_InvalidReferenceField` message if any of the three differs.

The flaw is that the first step selects on less than the second step demands. The object name alone decides which field is taken, the loop breaks, and the method and its type only come into play afterwards. Nothing goes back to try another field once the chosen one turns out to describe a different method. A process that uses two methods of one SmartObject can easily hold two fields that both pass the first step.

Take a process with two reference fields for an object called Customer, the first with method List of type List and the second with method Load of type Read. A form has `smartObjectName` "Customer", `methodName` "Load" and `methodType` "Read". Today the loop stops at the first field, `referenceMethodName` is "List", it differs from "Load", `invalidFound` becomes true and the form is reported. Put the second field first and the same process passes. With the new lines both fields are candidates, the second one carries all three values, and nothing is added in either order.

The report should therefore rest on the whole set of candidates. I collect every field that mentions the object, keep the missing-reference branch for an empty set, and report an invalid reference only if no candidate carries the method. A form whose object is referenced only with the wrong method, say List alone for a form that wants Load, still gets exactly one message, with the same arguments in the same order, however many candidates there are.

I could fold the method and type into the lookup itself and keep a single `referenceField` variable. That would be shorter, but a form whose object is referenced with another method would then land in the null branch and get the missing-reference message. The two branches tell the user different things, one that no field exists for the object and the other that the fields that exist do not fit, and that distinction is worth keeping. Two questions asked one after the other preserve it.

The lookup condition moves over unchanged. It compares the element name and the value without regard to case, under the invariant culture, and looks at any depth. The later comparison is ordinal and also ignores case, and looks only directly under a method element. It is tempting to unify them, but tightening the lookup could turn an invalid-reference message into a missing-reference one, and that is not what is being asked for. I keep both rules and give each its own small method.

The comparison also has a fragile spot that matters more once several fields are examined. `settings.Element("method").Element("objectName").Value` assumes that the field has a method element with all three children. The lookup promises less, because an objectName found at any depth is enough to select a field. A field that has the name somewhere else, or lacks methodType, throws a null reference exception, and the rest of the reference checks in this method never run.

With the any-candidate rule, a half-filled field should not be able to spoil the result for a complete one beside it. So a missing child counts as not equal. If Customer has one field without a methodType and another that is complete and right, the form passes. If only the incomplete field exists, the user gets the invalid-reference message, which points at the form, rather than whatever text the exception carries. That is a visible difference, and I think the right one.

Fields with no settings at all need the same care. `refField.EnumSettings.Descendants()` throws when the collection is null, and the item-source check further down this same method already treats a null `EnumSettings` as possible. A field with no settings cannot name an object, so it is no candidate. Today such a field throws if it sits ahead of the first match, or anywhere when there is no match; afterwards its position makes no difference.

The present code copies all settings under a new root element just to be able to address the method by path. Since the settings are elements already, I can go through them directly and look at those named method. That avoids building a tree for every candidate, and it also avoids parenting the field's own elements to a temporary root, which `Add` does when an element has no parent yet. It has one consequence: if a field holds more than one method setting, each is tried, where today only the first is read. That follows from the same principle, that any description that fits should do.

For callers the effect is narrow. A form that passes today passes afterwards, because the field that satisfies the comparison now is still among the candidates. What goes away is the invalid-reference message that depended on order, and the exceptions from incomplete or empty fields. In the latter case the later checks now get to run, so a process that used to yield one obscure error may yield several real ones.

A few comments have to follow. The description of `ValidateItemreferences` should state the any-field rule, since it is now the central point of the form check, and so should the overview at the top. The remark in the item-source loop that contrasts its case-sensitive names with the object-name match "above" would point at the wrong place once that match sits in a method further down, so I reword it. The item-source comparison itself is left alone.

Tests should pin the two-field case in both orders with no error expected, and the case where both fields carry the wrong method with exactly one invalid-reference message expected. An object that no field mentions must still take the missing-reference branch. I would also cover names that differ only in case, because both comparisons ignore it and a rewrite could easily lose that.

Two more tests belong to the tolerant side: a field with null `EnumSettings` placed before the right one, and a field whose method lacks methodType, once alone and once next to a complete field. A bad item source in the same process makes a good companion there, as its message shows that the checks after the form part are really reached. How easily a `Process` with such fields can be built in a test still has to be checked; the new matching methods depend only on the reference fields and three strings, which should keep the set-up small.

@@ -1,6 +1,8 @@
 /*
  * Validates a process before deployment by sending validation XML to a forms web service and then
  * checking the process's form, item-source and wizard references against its reference fields.
+ * A form reference is accepted when any reference field carries its object, method and method
+ * type; the order of the reference fields does not matter.
  * StartAsynchronousValidation keeps the process in _process and queues the service call on the
  * application dispatcher. The completion handler turns the reply into a list of error strings,
  * runs ValidateItemreferences, which appends to that same list, and reports the list through
@@ -153,7 +155,9 @@
         /// <summary>
         /// Checks form templates against reference fields, dynamic item sources against reference
         /// field names, and wizard reference lists against reference field names, adding one
-        /// message per mismatch.
+        /// message per mismatch. Several reference fields may describe the same object with
+        /// different methods, so a form template is reported as invalid only when none of them
+        /// carries its method.
         /// </summary>
         private void ValidateItemreferences()
         {
@@ -177,19 +181,10 @@
 
                     if (!string.IsNullOrEmpty(smartObjectName))
                     {
-                        ReferenceField referenceField = null;
-                        foreach (var refField in _process.ReferenceFields.ToArray())
-                        {
-                            // Matches any descendant named objectName whose value equals the
-                            // object name, both compared case-insensitively; the first matching
-                            // field wins.
-                            if (refField.EnumSettings.Descendants().FirstOrDefault(c => c.Name.ToString().Equals("objectName", StringComparison.InvariantCultureIgnoreCase) && c.Value.Equals(smartObjectName, StringComparison.InvariantCultureIgnoreCase)) != null)
-                            {
-                                referenceField = refField;
-                                break;
-                            }
-                        }
-                        if (referenceField == null)
+                        // Every field that mentions the object is a candidate; which of them
+                        // comes first has no influence on the outcome.
+                        var candidates = FindFieldsForSmartObject(smartObjectName);
+                        if (candidates.Count == 0)
                         {
                             // A missing field is reported only when the template belongs to an
                             // activity or a process; other owners add nothing.
@@ -205,38 +200,16 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            var invalidFound = false;
-                            // Copies the field's settings under a new root so the method element
-                            // can be addressed by path.
-                            var settings = new XElement("settings");
-                            foreach (var child in referenceField.EnumSettings)
-                            {
-                                settings.Add(child);
-                            }
-
-                            // Assumes settings hold method/objectName, methodName and methodType;
-                            // a missing element throws and the completion handler records it.
-                            var objectName = settings.Element("method").Element("objectName").Value;
-                            var referenceMethodName = settings.Element("method").Element("methodName").Value;
-                            var referenceMethodType = settings.Element("method").Element("methodType").Value;
-
-                            // Any one of object, method name or method type differing
-                            // (case-insensitive) marks the reference invalid.
-                            if (!objectName.Equals(smartObjectName, StringComparison.OrdinalIgnoreCase) || !referenceMethodName.Equals(methodName, StringComparison.OrdinalIgnoreCase) || !referenceMethodType.Equals(methodType, StringComparison.OrdinalIgnoreCase))
-                            {
-                                invalidFound = true;
-                            }
-                            if (invalidFound)
-                            {
-                                var activity = formReference.AssociatedObject as Activity;
-                                // A template not owned by an activity is reported with an empty
-                                // activity name.
-                                var activityName = activity == null ? "" : activity.DisplayName;
-
-                                result.Add(string.Format(Resources.LoadPreprocessor_InvalidReferenceField, methodName, smartObjectName, activityName));
-                            }
+                        else if (!candidates.Any(field => FieldCarriesMethod(field, smartObjectName, methodName, methodType)))
+                        {
+                            // The object is referenced, but never with the template's method; this
+                            // is reported once, however many candidates there are.
+                            var activity = formReference.AssociatedObject as Activity;
+                            // A template not owned by an activity is reported with an empty
+                            // activity name.
+                            var activityName = activity == null ? "" : activity.DisplayName;
+
+                            result.Add(string.Format(Resources.LoadPreprocessor_InvalidReferenceField, methodName, smartObjectName, activityName));
                         }
                     }
                 }
@@ -256,8 +229,8 @@
 
                     foreach (ReferenceField rf in _process.ReferenceFields)
                     {
-                        // Field names are compared case-sensitively here, unlike the object-name
-                        // match above.
+                        // Field names are compared case-sensitively here, unlike the object names
+                        // in FindFieldsForSmartObject.
                         if (rf.Name.Equals(source))
                         {
                             validationCriteria = true;
@@ -363,5 +336,64 @@
             }
         }
         #endregion
+
+        #region Form reference matching
+
+        /// <summary>
+        /// Returns all reference fields of the process that mention the given object, in the order
+        /// in which the process holds them. The list is empty when there is none.
+        /// </summary>
+        private List<ReferenceField> FindFieldsForSmartObject(string smartObjectName)
+        {
+            var fields = new List<ReferenceField>();
+            foreach (var refField in _process.ReferenceFields.ToArray())
+            {
+                // A field without settings names no object, so it cannot be a candidate.
+                if (refField.EnumSettings == null)
+                {
+                    continue;
+                }
+
+                // Matches any descendant named objectName whose value equals the object name, both
+                // compared case-insensitively.
+                if (refField.EnumSettings.Descendants().Any(c => c.Name.ToString().Equals("objectName", StringComparison.InvariantCultureIgnoreCase) && c.Value.Equals(smartObjectName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    fields.Add(refField);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether one of the field's "method" settings holds the given object, method name
+        /// and method type. Expects a field returned by FindFieldsForSmartObject, which always has
+        /// settings.
+        /// </summary>
+        private static bool FieldCarriesMethod(ReferenceField field, string smartObjectName, string methodName, string methodType)
+        {
+            foreach (var setting in field.EnumSettings)
+            {
+                // All three values have to come from the same method setting.
+                if (setting.Name.ToString().Equals("method")
+                    && ChildValueEquals(setting, "objectName", smartObjectName)
+                    && ChildValueEquals(setting, "methodName", methodName)
+                    && ChildValueEquals(setting, "methodType", methodType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the value of a direct child element case-insensitively. A missing child never
+        /// equals, so an incomplete method setting is no match rather than an exception.
+        /// </summary>
+        private static bool ChildValueEquals(XElement setting, string childName, string expected)
+        {
+            var child = setting.Element(childName);
+            return child != null && child.Value.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
